Disposing the main dialog view model leaves most of the constructor's event hooks in place. Afterwards, errors from the application instance and the ENI engine still reach the disposed view model. Clearing the workspace tabs during disposal also still runs the current-tab handler. Disposal should cut every hook the constructor attached before the collections are emptied, so nothing calls back into a torn-down view model.

The constructor attaches six handlers. It subscribes OnPropertyChanged to its own PropertyChanged event and UpdateOnTimer to the timer's Tick. It hooks EniEngineErrorHandler to _APP_INSTANCE.EniEngine.ErrorEvent and CoreErrorHandler to _APP_INSTANCE.ErrorEvent. It attaches OnCurrentChanged and OnCurrentTreeStyleTabChanged to the default views of _WORKSPACES and _TREE_STYLES. OnDispose undoes only the first two. It then calls IoDevicesVm.Children.Clear() and _WORKSPACES.Clear(), while the workspace view's CurrentChanged handler is still attached.

This causes two concrete problems. The first: when the workspace collection holds tabs and one of them is current, Clear empties the default view. That can move its current item to null and raise CurrentChanged. OnCurrentChanged then runs in the middle of disposal, on a view model whose timer is already stopped and whose PropertyChanged self-hook is gone. The second: _APP_INSTANCE is created and owned here. If it or its ENI engine raises an error after disposal, for example while the application shuts down, the error still lands in CoreErrorHandler or EniEngineErrorHandler. Those handlers probably log through the view model's Logger and state. Under the present lines, disposing with tab X current runs OnCurrentChanged once with no current tab, and a later ErrorEvent from _APP_INSTANCE still calls CoreErrorHandler. Under the new lines, neither call happens.

The fix belongs in OnDispose. It should remove the two error handlers and the two CurrentChanged handlers, and it must remove the workspace view handler before _WORKSPACES.Clear() runs. The timer is already stopped before its handler is detached, and these hooks follow the same rule: unhook first, then tear down. I could guard OnCurrentChanged and the error handlers with a disposed flag instead, but that spreads the check into code elsewhere and keeps the subscriptions alive. Detaching mirrors the constructor exactly and keeps the cleanup in one place. The header comment currently says OnDispose undoes only the PropertyChanged and timer hooks. That will become false, so I will update it, along with the summary on OnDispose.

To detach from the collection views, I ask CollectionViewSource.GetDefaultView again for the same collection. WPF caches the default view per collection, so this returns the view the constructor hooked, provided disposal runs on the UI thread that built the view model, which is probably always the case. The constructor already null-checks the tree style view, and I apply the same check to both views, so a missing view is simply skipped. The order inside OnDispose stays the same otherwise: base.OnDispose first, then the PropertyChanged and timer hooks, then the new unhooking, then the two Clear calls. IoDevicesVm.Children.Clear() is untouched.

A test should construct the view model, add a workspace and make it current, attach a counter to whatever OnCurrentChanged observably does, dispose, and check that nothing ran during disposal. A second test should raise an error through the application instance after disposal and assert that the view model's logger records nothing new.

@@ -4,8 +4,9 @@
  * and a 500 ms UI timer, and calls UpdateAvailWorkspaces last, once all of them exist. Actions are
  * exposed as ICommand properties. Each one creates its RelayCommand on first read, caches it in a
  * backing field, and pairs an action method with a CanXxx predicate. Tree selection is kept in
- * three backing fields that the selection setters update together. OnDispose undoes the
- * constructor's own PropertyChanged and timer hooks and clears the tab collection.
+ * three backing fields that the selection setters update together. OnDispose undoes every
+ * hook the constructor attached, the PropertyChanged, timer, error and collection view
+ * handlers, before it clears the tab collection.
  */
 using System;
 using System.Collections.Generic;
@@ -728,8 +729,11 @@
         #region Private Members
 
         /// <summary>
-        /// Calls the base cleanup first, then undoes this class's own PropertyChanged and timer
-        /// hooks, then empties the IO device children and the workspace tabs.
+        /// Calls the base cleanup first, then undoes every hook the constructor attached: the
+        /// PropertyChanged and timer handlers, the error callbacks of the application instance
+        /// and the CurrentChanged handlers of the workspace and tree style views. Only then are
+        /// the IO device children and the workspace tabs emptied, so clearing the tabs no longer
+        /// reaches OnCurrentChanged.
         /// </summary>
         protected override void OnDispose()
         {
@@ -738,6 +742,24 @@
             // The timer is stopped before its handler is detached.
             _TIMER.Stop();
             _TIMER.Tick -= UpdateOnTimer;
+
+            // Errors raised by the application instance after disposal must not call back into
+            // this view model.
+            _APP_INSTANCE.EniEngine.ErrorEvent -= EniEngineErrorHandler;
+            _APP_INSTANCE.ErrorEvent -= CoreErrorHandler;
+
+            // Detached before the collections change, so clearing the tabs does not run
+            // OnCurrentChanged on a view model that is being torn down.
+            var wprov = CollectionViewSource.GetDefaultView(_WORKSPACES);
+            if (wprov != null)
+            {
+                wprov.CurrentChanged -= OnCurrentChanged;
+            }
+            var tprov = CollectionViewSource.GetDefaultView(_TREE_STYLES);
+            if (tprov != null)
+            {
+                tprov.CurrentChanged -= OnCurrentTreeStyleTabChanged;
+            }
 
             IoDevicesVm.Children.Clear();
             _WORKSPACES.Clear();
